The sound options panel repeats the same sequence for sending out main, music and sound-effect volumes in three places, so a new kind of listener or a changed order could easily be missed in one. Keep that sequence in one place, with audible behaviour unchanged.

Three methods carry the same steps: set AudioListener.volume, call RefreshVolume on every entry in MusicVolumeSetters, do the same for MusicVolumeSettingChanges, then set AudioManager.SoundEffectsVolume. delayedRefreshManagers and Update take the numbers from the sliders, while ButtonCloseCancelClick takes them from the saved options. Only the source of the values differs. The danger is drift: if the preview in Update gains a target that the cancel path lacks, cancelling no longer undoes the whole preview.

I want one private method that takes the three volumes as parameters and owns the sequence. Letting Update call delayedRefreshManagers would cover the slider-driven copies, but cancel would still need its own. Having cancel reload the sliders first and then push from them would cover all three, yet it would move the sliders at the moment of cancelling, which does not happen today, and would rely on a slider returning exactly the number it was given. Passing plain floats avoids both. The loops in ButtonCloseCancelClick already work on local values, so they can serve as the shared body unchanged.

Suppose the saved values are 1.0 main, 0.5 music and 0.8 effects, and the user drags the music slider to 0.2. Today Update sends 0.2 to every music entry while the panel is visible, and cancel sends 0.5 and then hides the panel. With the shared method, Update passes 0.2 as the music volume and cancel passes 0.5, so each entry receives the same numbers in the same order. If both lists are empty, the loops still do nothing and the other two volumes are still set.

One small difference is that the music slider is read once per push instead of once per entry. That matters only if a RefreshVolume call changes the slider, which is probably never the case. MusicVolumeSetter adds itself to MusicVolumeSetters, so that property stays as it is, as do the public methods. A test should register one entry in each list and check the volumes received after the delayed refresh, during preview and after cancel, including that cancel still hides the panel.

@@ -48,14 +48,7 @@
    }
 
    private void delayedRefreshManagers() {
-      AudioListener.volume = sliderMainVolume.SliderValue;
-      for ( int i = 0 ; i < MusicVolumeSetters.Count ; i++ ) {
-         MusicVolumeSetters[ i ].RefreshVolume( sliderMusicVolume.SliderValue );
-      }
-      for ( int i = 0 ; i < MusicVolumeSettingChanges.Count ; i++ ) {
-         MusicVolumeSettingChanges[ i ].RefreshVolume( sliderMusicVolume.SliderValue );
-      }
-      AudioManager.SoundEffectsVolume = sliderSoundeffectsVolume.SliderValue;
+      PushVolumes( sliderMainVolume.SliderValue , sliderMusicVolume.SliderValue , sliderSoundeffectsVolume.SliderValue );
    }
 
    private void RefreshSliders() {
@@ -73,14 +66,7 @@
       // Live preview only while visible, so slider values are not pushed while the panel is
       // hidden.
       if ( IsPanelVisible ) {
-         AudioListener.volume = sliderMainVolume.SliderValue;
-         for ( int i = 0 ; i < MusicVolumeSetters.Count ; i++ ) {
-            MusicVolumeSetters[ i ].RefreshVolume( sliderMusicVolume.SliderValue );
-         }
-         for ( int i = 0 ; i < MusicVolumeSettingChanges.Count ; i++ ) {
-            MusicVolumeSettingChanges[ i ].RefreshVolume( sliderMusicVolume.SliderValue );
-         }
-         AudioManager.SoundEffectsVolume = sliderSoundeffectsVolume.SliderValue;
+         PushVolumes( sliderMainVolume.SliderValue , sliderMusicVolume.SliderValue , sliderSoundeffectsVolume.SliderValue );
       }
    }
 
@@ -117,6 +103,12 @@
       float mainVolume = (float)FileManager.GetValue( "options-sound-volumemain" , 1.0f );
       float musicVolume = (float)FileManager.GetValue( "options-sound-volumemusic" , 1.0f );
       float soundEffectsVolume = (float)FileManager.GetValue( "options-sound-volumeeffects" , 1.0f );
+      PushVolumes( mainVolume , musicVolume , soundEffectsVolume );
+      HidePanel();
+   }
+
+   // Shared by the delayed refresh, the live preview and cancel, so all reach the same targets.
+   private void PushVolumes( float mainVolume , float musicVolume , float soundEffectsVolume ) {
       AudioListener.volume = mainVolume;
       for ( int i = 0 ; i < MusicVolumeSetters.Count ; i++ ) {
          MusicVolumeSetters[ i ].RefreshVolume( musicVolume );
@@ -125,6 +117,5 @@
          MusicVolumeSettingChanges[ i ].RefreshVolume( musicVolume );
       }
       AudioManager.SoundEffectsVolume = soundEffectsVolume;
-      HidePanel();
    }
 }
